Missiles can only be dumb-fired. Once launched they keep the heading they were spawned with and simply accelerate along it until the fuel runs out, so against anything that moves they behave like slow bullets. We want optional homing. While the engine burns, a missile should turn toward a target at a limited rate. The target is either handed over by the launcher or picked up by a forward-looking seeker within a set range and cone. Prefabs that do not enable any of this must fly exactly as they do now.

Today `ServerUpdate` does one thing with the rigidbody while the missile has fuel. It calls `AddRelativeForce(Vector2.right * Acceleration * Time.deltaTime)`, which pushes along the missile's local right axis. When fuel runs out it clears `EngineOn` on the `MissileProjectile`. Nothing ever changes the rotation after `SpawnMissile` sets `eulerAngles.z`. The thrust is always relative to the body, so the path is set at launch: muzzle velocity plus parent velocity, then a straight push along the same line. That is the whole gap. The missile has an engine and a body-relative thrust, which are exactly the pieces homing needs, but nothing turns the body.

I want steering to be strictly opt-in. `GamePrefabs` builds a rocket by setting `FuelTime`, `Acceleration`, `Radius`, `Magnitude`, `EngineGlow` and `EngineTrail` and nothing more, and `ProjectileWeapon` calls `SpawnMissile` with five arguments. Both must keep producing the same straight-flying missile. So the new public fields default to off. `TurnRate` is in degrees per second and is 0 by default, and 0 means unguided. `SeekRadius` is 0 by default, and 0 means the seeker never searches. `SeekAngle` is the half-angle of the seeker cone and defaults to 30. There is also a public `Target` transform. Each of the three numeric fields gets a tooltip and a trailing comment, as `Radius` and `Magnitude` have now, while `Target` gets only a trailing comment.

The first trap is `HasFuel`. Its getter subtracts `Time.deltaTime` from `FuelTime` on every read, and its doc comment already warns that it must be read exactly once per `ServerUpdate`. Steering is also gated on fuel, so the obvious way to write it is to check `HasFuel` a second time, and that would burn fuel twice as fast for guided missiles. I keep the property as it is, because it is public and its semantics are documented. Instead I read it once into a local `fuelled` and use that for the thrust branch, with steering inside it. The `else if` that turns `EngineOn` off still runs in the same case as before, the first update where fuel is gone, so clients still learn about engine shutdown the same way.

Steering only while fuelled is deliberate. Turning the body does nothing to the velocity by itself. It is the body-relative thrust that bends the path. A burned-out missile turning its nose would only look odd on clients without changing where it goes. Tying steering to the burn also makes `FuelTime` a natural limit on how long a missile can chase, which fits the existing design.

For the turn itself I use `Mathf.MoveTowardsAngle(rbody.rotation, desired, TurnRate * Time.deltaTime)`, where `desired` is the `Atan2` angle of the vector from the rigidbody position to the target, in degrees. The missile's forward is `transform.right` both in `SpawnMissile` and in the thrust. So an angle of 0 means +x, which matches `Atan2`'s convention without any offset. `MoveTowardsAngle` works through `DeltaAngle`, so it takes the short way round the ±180 seam, and it does not matter that `rbody.rotation` is not kept within 0–360. I apply the result with `rbody.MoveRotation` so the physics step stays in charge, rather than writing `transform.eulerAngles` directly.

To keep clients in sync I also write the new heading into `NetworkProjectile.Rotation`, the same property `SpawnMissile` already sets at launch. `base.ServerUpdate()` probably replicates rotation from the body too, and if so the two agree one physics step later. Writing it here means the replicated value never lags behind a turn the server has already committed to. `ClientUpdate` needs no change, because clients do not steer. They only show what the server sends.

Here is a concrete case. A missile sits at (0,0) heading 0°, the target is at (0,10), `TurnRate` is 90 and `deltaTime` is 0.02. Today the heading stays 0° for the whole flight and the missile passes the target. With the new code the desired angle is 90°, and each update moves the heading by at most 1.8°. That is 1.8° after the first update and about 90° after a second of burn, with the thrust swinging round with it. The same missile with `TurnRate` 0 never enters the steering call and flies exactly as before.

Targets come from two sources, and they need different lock rules. A target passed to `SpawnMissile` is assumed to be deliberate, for example a lock the weapon already made. It stays in force whether or not it is inside the cone, until the object is destroyed. Unity's overloaded null check catches that, and the missile then falls back to the seeker. A target the seeker found is checked again on every update. If it leaves the cone or the radius, the lock breaks and the seeker searches again. Without that check, a missile that overshot would try to swing back through 180° toward something behind it. A private `m_targetAssigned` flag tells the two cases apart, and `SpawnMissile` sets it alongside `Target`. Since `SpawnMissile` is static but in the same class, it can set the private flag directly.

The seeker uses `Physics2D.OverlapCircleAll` at the missile's position with `SeekRadius`. For each collider it takes `GetComponentInParent<Destructible>()`, because only something that can take the blast is worth chasing. It rejects anything that carries a `ProjectileObject`, which removes both the missile itself and other missiles and shells. Candidates must also pass the cone test, which measures the angle between `transform.right` and the direction to the candidate's transform. Among those left, it takes the nearest by squared distance. A candidate whose collider reaches into the circle but whose transform lies outside the radius is rejected by the cone test, and that is acceptable for a seeker. A direction of zero length fails the test, so an object sitting exactly at the missile's position is never chosen.

`SeekRadius` of 0 short-circuits the search before any physics query. So `TurnRate > 0` with no seeker and no assigned target costs almost nothing and just flies straight. An assigned target with `SeekRadius` 0 also works. The missile homes until that target dies and then continues straight.

One limit I am accepting rather than solving here is the owner. The owner is only reachable as `NetworkProjectile.OwnerObject` cast to `NetworkEntity`, and I do not want to assume that type is a component I can compare against colliders. Exclusion therefore rests on the cone. The missile spawns at the weapon and flies forward, faster than its parent, so the launching ship is normally behind it and outside a 30° cone. For prefabs that turn the seeker on, it still has to be checked that the weapon mount is not behind the ship's centre. If it is, the launcher could show up ahead of the missile on the first update.

`SpawnMissile` gains an optional trailing `Transform target = null`. The existing five-argument call in `ProjectileWeapon` compiles unchanged and gets an unassigned, unguided missile as today. The target is stored next to the `EngineOn = true` line, before the lifetime watcher is installed. `MissileExpire` and the damage path do not care how the missile got where it is, so they stay as they are. I also update the comment above the thrust branch to say it now steers as well, so the comment matches the code.

Tests should pin down several things. With `TurnRate` 0, position and rotation over a full burn match the current behaviour exactly. Reading fuel still takes `deltaTime` off `FuelTime` exactly once per `ServerUpdate`, even when steering runs. The per-update turn never exceeds `TurnRate * deltaTime`, including across the ±180 seam, for example from 170° toward -170°. An assigned target outside the cone is still followed, while a seeker-found target that drifts outside `SeekAngle` is dropped and searched again. Other projectiles inside the radius are never picked. After burnout the rotation no longer changes and `EngineOn` is false.

@@ -37,6 +37,15 @@
     [Tooltip("Explosion magnitude; affects particle count and emitter size")]
     public float Magnitude = 1;			// Explosion magnitude, affects particle count and emitter size
     public Vector2 velocity;
+    [Tooltip("Maximum turn rate in degrees per second while fuelled; 0 keeps the missile unguided")]
+    public float TurnRate = 0;          // Steering rate in degrees/s while the engine burns, 0 = dumb-fire
+    [Tooltip("Radius in Unity units within which the seeker looks for a target; 0 disables seeking")]
+    public float SeekRadius = 0;        // Seeker search radius in xy world units, 0 = only use an assigned Target
+    [Tooltip("Half-angle in degrees of the seeker cone ahead of the missile")]
+    public float SeekAngle = 30;        // Seeker cone half-angle in degrees
+    public Transform Target;            // Current homing target, if any
+
+    private bool m_targetAssigned;      // True when Target was given at launch rather than found by the seeker
 	
 	/// <summary>
 	/// Reading this consumes fuel each time, so it must be read exactly once per ServerUpdate.
@@ -92,9 +101,17 @@
 	{
         Rigidbody2D rbody = gameObject.GetComponent<Rigidbody2D>();
 
-        // Change trajectory with fuel force if any
-        if (HasFuel)
+        // HasFuel burns fuel when read, so it is read exactly once here and the result reused
+        bool fuelled = HasFuel;
+
+        // Change trajectory with fuel force if any, steering towards the target while the engine burns
+        if (fuelled)
         { 
+            if (TurnRate > 0)
+            {
+                SteerTowardsTarget(rbody);
+            }
+
             // Scaled by deltaTime and applied every frame, so the total push depends only on
             // FuelTime, not frame rate.
             rbody.AddRelativeForce(Vector2.right * Acceleration * Time.deltaTime);
@@ -109,7 +126,7 @@
         base.ServerUpdate();
 	}
 
-    public static MissileObject SpawnMissile(GameObject prefab, Vector2 position, float rotation, float muzzleVelocity, Vector2 parentVelocity)
+    public static MissileObject SpawnMissile(GameObject prefab, Vector2 position, float rotation, float muzzleVelocity, Vector2 parentVelocity, Transform target = null)
     {
         // Spawn a missile at position, set basic orientation, calculate forward speed and add it to the velocities of the parent
         GameObject gObject = ProjectileObject.SpawnProjectile(ProjectileType.Missile, position, prefab);
@@ -130,12 +147,90 @@
         missile.NetworkProjectile.Rotation = rotation;
         ((MissileProjectile)(missile.NetworkProjectile)).EngineOn = true;
 
+        // A target given by the launcher is kept until it is destroyed; otherwise the seeker picks one
+        missile.Target = target;
+        missile.m_targetAssigned = target != null;
+
         // Uses the Radius field, overriding MissileExpire's default of 30.
         gObject.GetComponent<LifeExistance>().InstallLifeWatcher(new MissileExpire(missile, missile.Radius));
 
         return missile;
     }
 
+    /// <summary>
+    /// Turn the missile towards its target, at most TurnRate degrees per second.
+    /// Only called on the server while the engine burns.
+    /// </summary>
+    /// <param name="rbody">The missile's rigidbody</param>
+    void SteerTowardsTarget(Rigidbody2D rbody)
+    {
+        if (m_targetAssigned && Target == null)
+        {
+            // The assigned target is gone; fall back to the seeker
+            m_targetAssigned = false;
+        }
+
+        // Seeker targets are re-checked every update so the lock breaks when the target leaves the cone
+        if (!m_targetAssigned && (Target == null || !InSeekerCone(Target.position)))
+        {
+            Target = FindTarget();
+        }
+
+        if (Target == null)
+            return;
+
+        Vector2 toTarget = (Vector2)Target.position - rbody.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+            return;
+
+        // Forward is the local right axis, so 0 degrees points along +x like Atan2
+        float desired = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+        float heading = Mathf.MoveTowardsAngle(rbody.rotation, desired, TurnRate * Time.deltaTime);
+        rbody.MoveRotation(heading);
+        NetworkProjectile.Rotation = heading;
+    }
+
+    /// <summary>
+    /// Whether a point lies within SeekRadius and inside the seeker cone ahead of the missile
+    /// </summary>
+    /// <param name="point">World position to test</param>
+    bool InSeekerCone(Vector2 point)
+    {
+        Vector2 toPoint = point - (Vector2)transform.position;
+        if (toPoint.sqrMagnitude == 0 || toPoint.magnitude > SeekRadius)
+            return false;
+        return Vector2.Angle(transform.right, toPoint) <= SeekAngle;
+    }
+
+    /// <summary>
+    /// Find the nearest damageable object inside the seeker cone, or null if there is none
+    /// </summary>
+    Transform FindTarget()
+    {
+        if (SeekRadius <= 0)
+            return null;
+
+        Transform best = null;
+        float bestDistance = float.MaxValue;
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(transform.position, SeekRadius))
+        {
+            Destructible candidate = hit.GetComponentInParent<Destructible>();
+            // Only things that can be damaged are worth chasing; other projectiles, including this one, are ignored
+            if (candidate == null || candidate.GetComponent<ProjectileObject>() != null)
+                continue;
+            if (!InSeekerCone(candidate.transform.position))
+                continue;
+
+            float distance = ((Vector2)(candidate.transform.position - transform.position)).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = candidate.transform;
+            }
+        }
+        return best;
+    }
+
     protected override void onAfterDestroyed()
     {
         base.onAfterDestroyed();
